Closing the message window before sending throws away whatever the player has typed, even if the back button was pressed by accident. The last unsent message should be waiting when the window is next opened, unless it opens for a different team. A successfully sent message must not come back.

Close clears `_instance` and destroys the game object, and the typed text lives only in that object's two inputs. Start does nothing except register the new instance, so a reopened window knows nothing of the previous one. Cancel goes through Close, and so does the back button handler, so one stray press costs the player the whole message. The text has to outlive the component, and static fields beside the existing static instance are enough for that. Writing it to disk would add stored data for little gain.

I save in Close rather than in Cancel, because the back button calls Close directly. The OK response also ends in Close, so that path has to be told apart. Setting a `_sent` flag just before the call lets Close store null instead of the text. Clearing the draft after Close returns would be weaker: if the player has already dismissed the window while the request is pending, touching the destroyed object may throw before the clearing happens.

Restoring belongs in Start. Some callers open the window with a team name and others with none; the name is probably already in the input when Start runs, as Unity normally defers Start past the opening call. An empty recipient takes the draft's team, and the message returns only when the two names match, so text meant for one team never lands in a window opened for another. Say the player types "See you at 8" to "Rovers" and cancels. Today the next window has an empty message. With the draft, opening it without a name or for "Rovers" brings the message back, while opening it for "Falcons" leaves the message empty.

Only one draft exists and the latest close wins, so closing the "Falcons" window empty forgets the "Rovers" text. That also lets a player discard a draft by clearing the field before closing. Tests should pin down those three openings, a close through the back button, and an OK response followed by a reopen with an empty message. The draft lasts while the game runs, so whether an account switch should drop it still has to be checked.

@@ -40,8 +40,24 @@
     }
 
 
+    // The last message left unsent when a window closed, kept only while the game runs.
+    static string _draftTeamName;
+    static string _draftMessage;
+    bool _sent;
+
+
     void Start() {
         _instance = this;
+
+        // The draft comes back unless the window was opened for another team.
+        if(!string.IsNullOrEmpty(_draftMessage)) {
+            if(string.IsNullOrEmpty(this.InputTeamName.text)) {
+                this.InputTeamName.text = _draftTeamName;
+            }
+            if(this.InputTeamName.text == _draftTeamName) {
+                this.InputMessage.text = _draftMessage;
+            }
+        }
     }
 
 
@@ -77,6 +93,7 @@
         GameClient.Instance.SendMessage(teamName, message.ToString(), delegate(ResponseType responseType, JsonData response) {
             if(responseType == ResponseType.OK) {
                 NoticeWindow.Show(Localizer.LT("code.messagewritewindow.cs.3"), NoticeWindow.NoticeType.Info);
+                this._sent = true;
                 this.Close();
                 return true;
             }
@@ -95,9 +112,11 @@
 
     /// <summary>
     /// The static instance is cleared before destruction, so Instance does not refer to a destroyed
-    /// window.
+    /// window. Text that was not sent is kept as the draft for the next window.
     /// </summary>
     public void Close() {
+        _draftTeamName = this.InputTeamName.text;
+        _draftMessage = this._sent ? null : this.InputMessage.text;
         _instance = null;
         Destroy(gameObject);
     }
